When a limit preset finds no mask for the application, it should leave the measurement exactly as it was, but today it does not. The spurious emission preset still goes on to adjust the live range settings, so an enabled absolute range starting at 12750 MHz is switched off although no mask was loaded. The SEM and ACP presets, when both an outer and an inner mask are requested and neither yields anything, still run a dependency resolve for nothing. Presets that do find a mask, including only one of a pair, must behave as they do now.

The spurious emission preset does its work in two steps. It calls `DoLimitPreset` with the full path and an action that trims the recalled table, and then it calls `DoLimitPresetSpurPostProcessAfterDepResolve` to adjust the live parameters. The second call is unconditional. Nothing tells `LimitPresetSpur` whether the first step applied anything, because `DoLimitPreset` returns void.

That matters because the single-path `DoLimitPreset` has two quiet exits. It returns when the file recalls as null, and it returns again when the recalled content has no table under `_parent.Name`. In both cases the dictionary has not been touched, which is the right outcome for that method taken alone. The caller then carries on as if a mask were in place, and the post-processing acts on whatever ranges happen to be live at that moment.

The comment on `SpurAdjustRagnesToThe5thHarmonic` spells out the effect. An enabled Absolute range whose start is exactly 12750e6 Hz is compared with the constant 10850e6 Hz, and since the constant is lower, the range is turned off. That makes sense as a correction to a mask that has just been loaded. It makes no sense as a change to ranges the user had before the preset, when the preset itself delivered nothing.

Take a live range that is on, of type Absolute, starting at 12750e6 Hz and stopping at 19e9 Hz, and a mask file that recalls as null. Under the present lines `DoLimitPreset` returns early, the post-processing runs anyway, 12750e6 matches, 10850e6 is below it, and the range ends up off. The user loses a range and gains no mask. Under the new lines `DoLimitPreset` returns false, `LimitPresetSpur` returns, and the range stays on with its stop at 19e9 Hz.

The array form of the loader has a milder version of the same fault. It collects tables into `hashtables`, skips every path that gives none, and then calls `DependencyDeferResolve` and `DependencyResolve` with `DependencyResolveType.Persistate` regardless. Its own comment says the pair still runs when no table was found. With two paths that both recall as null, the present lines defer, loop over an empty list and resolve. What that resolve does is decided elsewhere, but it probably re-evaluates dependent settings, and a preset with nothing to apply has no reason to ask for it.

So the two forms already disagree about an empty result: the single form leaves the dependency state alone and the array form does not. I want one rule for both, namely that no table means no change, and I want the outcome passed back to the caller. The most direct way is for the array form to return a bool, with false when nothing was kept and true after the tables are set and the resolve has run. The single form then simply passes a one-element array and returns the same answer.

Delegating is safe because the two forms do the same things in the same order once a table exists. Each recalls, looks up the entry for the application's name, casts it to `Hashtable`, runs the optional action, defers, sets the collection and resolves. For one path with one good table, the array form gives one defer, one `SetDataCollection` and one resolve, which is exactly what the single form does today. Keeping two copies would leave room for the empty case to drift apart again.

I also pull the recall and lookup into a small helper, so that "no usable mask" has one definition: the file recalls as null, or its content has no entry for the application. The cast stays as it is, so an entry that is not a `Hashtable` still throws rather than being quietly treated as missing. Turning a malformed file into a silent no-op would hide a real problem, and it is not what is being asked for here.

One alternative is to test whether the file exists before the post-processing. That covers only part of the problem, because a file can be present and still hold nothing for this application, and the range would be switched off just the same. The only reliable signal is whether a table was actually applied, and the loader is the one place that knows it.

Another alternative is to move the 12750 MHz handling into the action that edits the recalled table, so that it could never run without one. It is tempting, but the present code deliberately runs it after `DependencyResolve`, on the live parameters. Moving it ahead of the resolve could give a different result if the resolve alters any of those ranges, and I would have to check that elsewhere first. A condition on the existing call fixes the fault and leaves the successful path in its current order.

The partial pair needs care. If the outer mask is found and the inner is not, the array form today applies the outer one alone, and I keep that. The list then has one entry, the count check passes, and the method defers, sets that table, resolves and returns true. Refusing half a pair would be a different policy. The check therefore has to look at the whole list after the loop, and not bail out on the first missing path.

For callers the surface stays the same. `LimitPresetSpur` remains a public void method, and the spurious emission measurement, which builds a plain `McLimitPreset` and calls it as a statement, needs no change. Both `DoLimitPreset` overloads carry no access modifier and so are private, which means the LTE-Advanced and 5G NR subclasses cannot depend on their return type. I am not adding an error message for a missing mask either: the preset is silent about it today and stays silent.

Several comments become wrong or incomplete with this and have to follow: the file header, the summaries of both loader forms, the remark that the pair always runs, and the notes on the spurious emission methods. The one on `SpurAdjustRagnesToThe5thHarmonic` should say that it is meant for ranges that came from an applied mask, since nothing inside the method can check that for itself.

A test should pin down four cases. With a spurious mask that recalls as null, and again with one lacking the application's entry, a live Absolute range at 12750e6 Hz stays on and neither dependency call is made. With a usable mask containing such a range, the range is off afterwards, as now. With two SEM paths that both give nothing, there is no defer and no resolve. With only one of the two giving a table, there is exactly one defer, one `SetDataCollection` and one resolve.

@@ -4,9 +4,10 @@
  * file names, join them to <personal folder>/<SCPI name>\data\masks/<measurement folder>, recall
  * each file and keep the table stored under the application's name. SEM and ACP names come from
  * virtual methods that subclasses override; the spurious-emission name is built locally. Recalled
- * tables are applied between DependencyDeferResolve and a Persistate DependencyResolve. For
+ * tables are applied between DependencyDeferResolve and a Persistate DependencyResolve. When no
+ * table is recalled, the data dictionary and the dependency state are left as they were. For
  * spurious emission the recalled table is edited before it is applied, and the live parameters are
- * adjusted again afterwards.
+ * adjusted again afterwards, but only if a table was applied.
  */
 using System;
 using System.Collections;
@@ -159,41 +160,58 @@
         }
 
         /// <summary>
-        /// Recalls every path and skips files that recall as null or have no table under the
-        /// application's name. It runs the optional action on each kept table, then applies all of
-        /// them in path order inside a single defer/resolve pair. Example: with {outer, inner} both
-        /// found, the outer table is set before the inner one.
-        /// </summary>
-        void DoLimitPreset(string[] paths, Action<IDictionary> actionToDoWithRecalledHashtable = null)
+        /// Recalls every path and skips files that yield no table for the application. It runs the
+        /// optional action on each kept table, then applies all of them in path order inside a
+        /// single defer/resolve pair. Example: with {outer, inner} both found, the outer table is
+        /// set before the inner one; with only one found, that one is applied alone.
+        /// </summary>
+        /// <returns>
+        /// True when at least one table was applied. False when none was found, in which case
+        /// neither the dictionary nor the dependency state has been touched.
+        /// </returns>
+        bool DoLimitPreset(string[] paths, Action<IDictionary> actionToDoWithRecalledHashtable = null)
         {
             var hashtables = new List<Hashtable>();
 
-            foreach (var path in paths) 
-            {
-                var table = SerializeService.Recall(path);
-                if (table != null)
-                {
-                    // Recalled files hold per-application tables keyed by the application's name;
-                    // a non-Hashtable value there makes the cast throw.
-                    table = (Hashtable)table[_parent.Name]; 
-                    if (table != null)
-                    {
-                        if (actionToDoWithRecalledHashtable != null)
-                            actionToDoWithRecalledHashtable(table);
-                        hashtables.Add(table);    
-                    }
-                }
-                
-            }
-
-            // All SetDataCollection calls sit between the defer and the Persistate resolve; the
-            // pair still runs when no table was found.
+            foreach (var path in paths)
+            {
+                var table = RecallApplicationTable(path);
+                if (table == null)
+                    continue;
+
+                if (actionToDoWithRecalledHashtable != null)
+                    actionToDoWithRecalledHashtable(table);
+                hashtables.Add(table);
+            }
+
+            // Without a table there is nothing to apply, so no resolve is requested either.
+            if (hashtables.Count == 0)
+                return false;
+
+            // All SetDataCollection calls sit between the defer and the Persistate resolve.
             _parent.DependencyDeferResolve();
             foreach (var ht in hashtables)
             {
                 _parent.DataDictionary.SetDataCollection(ht);
             }
             _parent.DependencyResolve(Types.DependencyResolveType.Persistate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recalls one mask file and returns the table stored under the application's name, or null
+        /// when the file recalls as null or holds no such table.
+        /// </summary>
+        Hashtable RecallApplicationTable(string path)
+        {
+            var recalled = SerializeService.Recall(path);
+            if (recalled == null)
+                return null;
+
+            // Recalled files hold per-application tables keyed by the application's name;
+            // a non-Hashtable value there makes the cast throw.
+            return (Hashtable)recalled[_parent.Name];
         }
         #endregion Fetch From InvokOptions.
 
@@ -254,7 +272,8 @@
         /// <summary>
         /// Loads one spurious-emission mask. The recalled table's range states are first trimmed
         /// against the platform maximum frequency, then the table is applied. After dependency
-        /// resolution, ranges starting at 12750 MHz are handled on the live parameters.
+        /// resolution, ranges starting at 12750 MHz are handled on the live parameters. When no
+        /// table is found for the application, the live parameters are left untouched.
         /// </summary>
         public void LimitPresetSpur()
         {
@@ -275,7 +294,10 @@
 
             var fullpathFilename = Path.Combine(path, filename);
 
-            DoLimitPreset(fullpathFilename, DoLimitPresetSpurActionToDoWithRecalledHashtable);
+            // Without an applied mask the live ranges are still the user's own, so they must not
+            // be adjusted.
+            if (!DoLimitPreset(fullpathFilename, DoLimitPresetSpurActionToDoWithRecalledHashtable))
+                return;
 
             DoLimitPresetSpurPostProcessAfterDepResolve();
         }
@@ -291,8 +313,9 @@
         }
 
         /// <summary>
-        /// Runs after DependencyResolve, so it acts on the live SPUR parameters in the
-        /// application's data dictionary, not on the recalled table.
+        /// Runs after DependencyResolve, and only when a mask was applied, so it acts on the live
+        /// SPUR parameters that the mask has just set in the application's data dictionary, not on
+        /// the recalled table.
         /// </summary>
         void DoLimitPresetSpurPostProcessAfterDepResolve() 
         {
@@ -302,26 +325,13 @@
         #endregion Fetch From Spurious Emission.
 
         /// <summary>
-        /// Single-file form of the loader. It returns without touching the dictionary or the
-        /// dependency state when the file recalls as null or lacks a table under the application's
-        /// name. Otherwise it runs the action and applies the table in its own defer/resolve pair.
-        /// </summary>
-        void DoLimitPreset(string path, Action<IDictionary> actionToDoWithRecalledHashtable = null)
-        {
-            var ht = SerializeService.Recall(path);
-            if (ht == null)
-                return;
-
-            ht = (Hashtable)ht[_parent.Name];
-            if (ht == null)
-                return;
-
-            if (actionToDoWithRecalledHashtable != null)
-                actionToDoWithRecalledHashtable(ht);
-
-            _parent.DependencyDeferResolve();
-            _parent.DataDictionary.SetDataCollection(ht);
-            _parent.DependencyResolve(Types.DependencyResolveType.Persistate);
+        /// Single-file form of the loader, with the same rules as the form taking several paths: the
+        /// table is applied in its own defer/resolve pair, and nothing is touched without one.
+        /// </summary>
+        /// <returns>True when the file's table was applied, false when there was none.</returns>
+        bool DoLimitPreset(string path, Action<IDictionary> actionToDoWithRecalledHashtable = null)
+        {
+            return DoLimitPreset(new string[] { path }, actionToDoWithRecalledHashtable);
         }
 
         #region SPUR Helpers
@@ -466,6 +476,8 @@
         /// max5thHarmonic; the double equality means a start even slightly off that value is not
         /// matched. With the constant 10850e6 Hz, below 12750e6 Hz, such a range is turned off. A
         /// constant at or above the start would instead set its stop frequency to that constant.
+        /// It cannot tell where the live ranges came from, so call it only after a mask has been
+        /// applied.
         /// </summary>
         void SpurAdjustRagnesToThe5thHarmonic(IDataDictionary modeDic) 
         {
